A PDF stream object can only be given its content as a byte array, which it copies at once. Whoever builds a large document therefore pays for every image and font, including those nobody opens. While no bytes are stored, the reported stream length is always zero, even if the real length is known.

It should be possible to describe a stream as a range of an already open, seekable source, have its length reported straight away, and have the bytes read only when first needed. Deep copies, serialization and release must respect this. Objects filled with byte arrays must behave exactly as they do now.

The object accepts stream content in one way only: SetStreamData takes a byte array and writes it into a new MemoryStream. The bytes must therefore exist in full before the object can hold them, and storing them makes a second copy. For a page that gets rendered this is acceptable. For an image on a page nobody opens, both the reading and the memory are wasted.

The class already leans towards something better. GetStreamLength falls back to stream_length when stream_data is null, which only makes sense if a length can be known before the bytes arrive. Yet nothing assigns that private field, so the fallback always gives 0. A stream whose dictionary declares 200,000 bytes reports 0 until someone supplies all of them. The fallback has a purpose but no way in.

I fill that gap with SetStreamSource, which takes an open stream, an offset and a length. It records the three values and reads nothing. GetStreamLength needs no new logic: with stream_data null it returns the recorded length. GetStreamData first calls LoadDeferredStream, which returns immediately unless a source is pending, and then carries on as it does today.

Take an image of 200,000 bytes that starts at offset 5,000 of an open file. Today the caller reads those bytes into an array, SetStreamData copies them, and only then does GetStreamLength return 200,000. With the new call, SetStreamSource(source, 5000, 200000) makes GetStreamLength return 200,000 at once, with no bytes read. The first GetStreamData reads the range and returns a 200,000-byte array, and later calls are served from memory.

One alternative is to read from the source on every GetStreamData call and never keep the result. That holds less memory, but the source would then have to stay open for the whole life of the object, and repeated access would hit the disk each time. Keeping the bytes after the first read puts the object in the same state as one filled through SetStreamData, and the source can be let go. The requirement on the caller becomes easy to state: keep the source open and unchanged until the data has been read.

Another option is to accept a callback that produces the bytes. It is more flexible, but it cannot report a length without being run, and the length is half of what is missing here. It would also hide from the object what it is holding on to. An offset and a length in a seekable stream match how stream bodies sit in a PDF file, so I prefer the narrower form.

The source is probably the same stream a parser is walking through, so loading must not disturb it. LoadDeferredStream remembers the position, seeks to the range and restores the position in a finally block. If the parser stands at 321 when some code asks for the image, it still stands at 321 afterwards, even when the read fails. This does not make a shared source safe for several threads, because two loads could interleave their seeks. Callers who read in parallel have to coordinate that themselves.

A single Read may return fewer bytes than requested, so the load loops until the array is full. If the source ends early, it throws EndOfStreamException rather than handing back an array padded with zeros, which a filter would only turn into a more confusing failure later. The pending range is cleared only after a complete read, so a failed load leaves the object as it was and a later call can try again.

Bad ranges are better caught where they are supplied. With a source of 100 bytes, offset 90 and length 20 is refused with ArgumentOutOfRangeException, because only 10 bytes remain. The comparison subtracts the offset from the source length instead of adding offset and length, so a huge length cannot overflow. A length above int.MaxValue is refused as well, since the result has to fit one byte array. A null source, or one that cannot read or seek, is rejected before anything changes.

An empty range needs care. Offset 100 and length 0 in that same source is valid and has to yield an empty array, not null, just as SetStreamData does when given an empty array. For this reason stream_source being non-null is the marker for a pending load, not a non-zero stream_length. Loading such a range produces an empty MemoryStream, and GetStreamData then returns its empty content.

SetStreamData has to win over a pending range, otherwise a later GetStreamData would overwrite fresh bytes with old ones. It therefore clears the deferred state before looking at its argument, and passing null clears it too. This matters for encrypted documents, where the document code passes GetStreamData through decryption and stores the result with SetStreamData. The first call reads the encrypted bytes, the second replaces them, and no trace of the source remains.

DeepCopy currently moves the content across with GetStreamData and SetStreamData, which would force a read for every deferred stream in a copied graph. When a source is pending, the clone now takes over the same source, offset and length directly. I assign the fields instead of calling SetStreamSource, so copying never touches the source, not even to ask for its length. Each of the two objects then loads on its own, and the source must stay open until both have done so or no longer need the data. Objects with bytes in memory are copied as before.

Serialization already goes through GetStreamData, so the Stream value still holds real bytes and its format stays the same; a comment there records that this triggers the read. Release drops the reference to the source but does not dispose it, because other objects may share it and the caller opened it. It also sets stream_length back to zero, so a released object keeps reporting 0. The reference is dropped before dictionary.Clear, so a failure in that call cannot leave it behind.

Existing callers see no difference, since without SetStreamSource the source is always null and each new branch is skipped. The saving only arrives once the document code starts describing streams by range, which is a separate step. Tests should pin the length before any read, the exact bytes after it, the restored position, the 90 plus 20 and the empty range cases, a source that shrinks before loading, a deep copy that reads nothing, SetStreamData overriding a pending range, a serialization round trip, and a source that is still open after Release.

@@ -20,11 +20,21 @@
 		private PDFDictionary dictionary;
 		private long object_id;
 		private long gen_number;
+		/// <summary>
+		/// Length of a deferred stream that has not been read yet, otherwise zero.
+		/// </summary>
 		private long stream_length;
 		/// <summary>
 		/// GetStreamData and SetStreamData always copy, so callers never share this buffer.
+		/// Null while a deferred stream is still waiting in stream_source.
 		/// </summary>
 		private System.IO.MemoryStream stream_data;
+		/// <summary>
+		/// Holds the bytes of a deferred stream until they are first needed, otherwise null.
+		/// It belongs to the caller and is never disposed here.
+		/// </summary>
+		private System.IO.Stream stream_source;
+		private long stream_offset;
 		private Metafile temp_metafile;
 
 		/// <summary>
@@ -114,6 +124,7 @@
 		/// </summary>
 		public long GetStreamLength()
 		{
+		    // A deferred stream reports its length without being read.
 		    return stream_data != null ? stream_data.Length : stream_length;
 		}
 
@@ -122,6 +133,8 @@
 		/// </summary>
 		public byte[] GetStreamData()
 		{
+		    // Does nothing unless a deferred stream is still unread.
+		    LoadDeferredStream();
 		    if (stream_data == null)
 			{
 		        return null;
@@ -131,11 +144,90 @@
 		    return stream_data.ToArray();
 		}
 		/// <summary>
+		/// SetStreamSource() points the object at a range of bytes in an open stream. The bytes are
+		/// read the first time the stream data is needed.
+		/// </summary>
+		/// <param name="source">readable and seekable stream. The caller owns it and keeps it open and unchanged until the data has been read</param>
+		/// <param name="offset">position of the first byte in the source</param>
+		/// <param name="length">number of bytes</param>
+		public void SetStreamSource(System.IO.Stream source, long offset, long length)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			if (!source.CanRead || !source.CanSeek)
+			{
+				throw new System.ArgumentException("The source must be readable and seekable.", "source");
+			}
+			if (offset < 0 || offset > source.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+			// The data ends up in one byte array, so its length has to fit in an int.
+			if (length < 0 || length > int.MaxValue || length > source.Length - offset)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+
+			SetStreamData(null);
+			stream_source = source;
+			stream_offset = offset;
+			stream_length = length;
+		}
+		/// <summary>
+		/// Reads a deferred stream into memory and lets go of its source. The position of the source
+		/// is restored. If reading fails the stream stays deferred.
+		/// </summary>
+		private void LoadDeferredStream()
+		{
+			if (stream_source == null)
+			{
+				return;
+			}
+
+			byte[] data = new byte[stream_length];
+			long position = stream_source.Position;
+			try
+			{
+				stream_source.Position = stream_offset;
+				int total = 0;
+				while (total < data.Length)
+				{
+					// Read may return fewer bytes than asked for.
+					int read = stream_source.Read(data, total, data.Length - total);
+					if (read == 0)
+					{
+						throw new System.IO.EndOfStreamException("The source ended before the whole stream was read.");
+					}
+					total += read;
+				}
+			}
+			finally
+			{
+				stream_source.Position = position;
+			}
+
+			stream_data = new System.IO.MemoryStream(data);
+			ClearDeferredStream();
+		}
+		/// <summary>
+		/// Forgets the deferred stream, if any, without touching its source.
+		/// </summary>
+		private void ClearDeferredStream()
+		{
+			stream_source = null;
+			stream_offset = 0;
+			stream_length = 0;
+		}
+		/// <summary>
 		/// SetStreamData() takes as input the byte array containing the data & stores it as the stream data.
 		/// </summary>
 		/// <param name="data">byte array containing the data</param>
 		public void SetStreamData(byte[] data)
 		{
+		    // Data given directly replaces a deferred stream.
+		    ClearDeferredStream();
 		    if (data != null)
 			{
 		        stream_data = new System.IO.MemoryStream();
@@ -161,6 +253,8 @@
 				stream_data.Dispose();
 		        stream_data = null;
 		    }
+		    // The source may be shared, so it is only let go, not disposed.
+		    ClearDeferredStream();
 		    dictionary.Clear();
 
 		    if (temp_metafile != null)
@@ -184,7 +278,17 @@
 		        copies[this] = clonedPDFCosObject;
 		        clonedPDFCosObject.SetDictionary(this.GetDictionary().DeepCopy(copies) as PDFDictionary);
 		        // The clone keeps object id and generation at zero.
-		        clonedPDFCosObject.SetStreamData(this.GetStreamData());
+		        if (stream_source != null)
+				{
+		            // The clone shares the source range, so copying reads nothing.
+		            clonedPDFCosObject.stream_source = stream_source;
+		            clonedPDFCosObject.stream_offset = stream_offset;
+		            clonedPDFCosObject.stream_length = stream_length;
+		        }
+		        else
+				{
+		            clonedPDFCosObject.SetStreamData(this.GetStreamData());
+		        }
 		        cloned = clonedPDFCosObject;
 		    }
 		    return cloned;
@@ -209,6 +313,7 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("Dictionary", GetDictionary());
+			// GetStreamData reads a deferred stream, so the bytes themselves are always written.
 			info.AddValue("Stream", GetStreamData());
 		}
 	}
